Every line on the map has the same click target around its stroke, and nothing lets a caller change it. Where lines lie close together the target is too generous, and for touch input or very thin lines it can be too small. Let the tolerance be set for each line separately, as a distance from the line, and let it be changed while the line is displayed. Zero should mean that only the drawn stroke counts. Negative or infinite distances should be refused. A line on which nothing is set must respond to clicks exactly as it does now.

The near-miss part of hit testing rests on two fixed numbers. When the direct test on the stroke finds nothing, HitTestCore takes the bounds of the rendered geometry, inflates them by 10 in both directions, and gives up if the click lies outside. If the click is inside, it widens the geometry with _largePen and asks whether the outline of that widened path, stroked with the same pen, contains the point. The pen is 16 wide, and neither number can be reached from outside.

The pen is also static. OnLoad fills it with ??= from whichever line loads first, so all lines share one object. Even if its thickness were exposed, changing it for one line would change it for all of them. A per-line tolerance therefore needs a per-line pen, and that is the main structural change here.

Before I choose what the setting means, I need to know what 16 really gives. Widening puts an outline 8 away from the centre on each side, and stroking that outline with the same pen reaches another 8 in and out. So the accepted band runs from the centre to about 16, not the 8 that the present comment claims. The inflated bounds then cut this down in some directions, because nothing more than 10 outside the bounding box ever gets as far as the pen test.

Two lines show the effect. Take a horizontal one from (0,100) to (200,100) with a thin stroke. A click at (100,109) is inside the bounds, which run from 90 to 110 in y, and within reach of the outline at 108, so it hits. A click at (100,115) fails on the bounds. Now take a diagonal from (0,0) to (200,200) and a click at (110,90). It is about 14.1 from the line but well inside the box, so it hits.

That unevenness decides the form of the option. If I exposed only the pen width, a horizontal line set to 40 would still stop at 10. If I exposed only the margin, a diagonal would hardly notice. I want one number, a distance from the centre of the line, that drives both. Since a pen of width t reaches t from the centre, the tolerance can serve directly as the pen width and also as the bounds margin.

The default then needs care. No single distance reproduces 16 for the pen and 10 for the margin, and a line with nothing set has to answer as it does today. I could change the default to one consistent value, but that would quietly alter every existing line. Instead I let NaN stand for "not set" and keep the two present numbers as named constants for that case. NaN as the unset value is familiar in WPF, where Width and Height use it the same way.

With the setting in place, the horizontal example behaves as one would expect. At a tolerance of 20 the bounds run from 80 to 120 and the outline sits at 110 with a reach of 10, so the click at (100,115) now hits. At a tolerance of 4 the bounds run from 96 to 104, so the click at (100,109), which hits when nothing is set, is refused. With nothing set, both clicks give the same answers as before.

Zero deserves its own branch. It is the natural way to say that only the stroke itself should respond, and there is no point in widening a path with a pen of no width to find that out. I return null right after the direct test in that case. The direct test always runs first, so a thick stroke stays clickable over its whole drawn width even when the tolerance is smaller than half of it. The documentation on the property has to say so.

The cached path is the easiest thing to get wrong. It is rebuilt only when the inflated bounds change, and most tolerance changes do alter those bounds. One does not: going from unset to 10 leaves the margin at 10 while the pen goes from 16 to 10. The diagonal click at 14.1 should then miss, but the old path and pen would still accept it. I therefore drop both the pen and the path whenever the property changes, rather than trusting the bounds comparison to notice.

Dropping them together also keeps a simple rule. The pen is created in the same block that builds the path, so a non-null path always has its pen, and the stroke test after the block can use it safely. Creating the pen on demand makes OnLoad unnecessary, so the Loaded subscription in the constructor can go too. It probably also closes a small gap, since a near-miss test that ran before loading would have handed a null pen to the widening call.

I make the setting a dependency property rather than a plain one. The class is already a WPF element, so this allows a style or a binding to set the tolerance, gives me a change callback for the cache, and offers a validation callback for bad values. A negative or infinite distance has no sensible meaning here, and refusing it when it is set is clearer than letting an odd pen or rectangle turn up later in a mouse handler. NaN has to pass validation because it is the default.

I considered two other routes. A constructor argument would fix the value at creation, and lines are created by the view factory as new LineScreenGeometry(_mapView, this), a call that must keep compiling. Deriving the tolerance from the stroke thickness would help thin lines least, and they need it most. Leaving the constructor's signature alone and adding an optional property avoids both problems, and any code that ignores the property sees no difference.

There is one limit that I accept and document. The pen has flat ends, so past the first and last vertex the widened path stops at the vertex and only the second half of the reach applies, which gives about half the tolerance there. Today's target has the same shape. Round caps would even it out, but they would also move the target of every line with nothing set, so I leave them out.

Tests should pin the unset case first: hits at (100,109) on the horizontal line and at (110,90) on the diagonal, and a miss at (100,115). Then come the same clicks at 20 and 4, and zero with a click on the stroke and one just beside it. The most valuable case hits the diagonal at (110,90) with nothing set, sets the tolerance to 10, and expects a miss at the same point, since only clearing the cache makes that pass. Two lines with different tolerances should not affect each other, and setting -1 or infinity should throw.

@@ -12,7 +12,22 @@
 
 public class LineScreenGeometry : MapPolyline, IScreenGeometryView
 {
-    private static Pen _largePen;
+    /// <summary>
+    /// Identifies the <see cref="HitTolerance"/> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty HitToleranceProperty = DependencyProperty.Register(
+        nameof(HitTolerance),
+        typeof(double),
+        typeof(LineScreenGeometry),
+        new PropertyMetadata(double.NaN, OnHitToleranceChanged),
+        IsValidHitTolerance);
+
+    // Pen width and bounds margin of the standard click target, used while HitTolerance is not set.
+    private const double DefaultHitPenWidth = 16;
+    private const double DefaultHitBoundsMargin = 10;
+
+    // Created together with _hitTestPath, and dropped together with it when the tolerance changes.
+    private Pen _hitTestPen;
     private double _simplifiedTolerance = double.NaN;
     private PathGeometry _hitTestPath;
     private Rect _lastRender;
@@ -29,7 +44,6 @@
     public LineScreenGeometry(MapView mapView, ScreenGeometryViewFactory factory)
     {
         MapView = mapView;
-        Loaded += OnLoad;
         ViewHelper = new IndependentLabelScreenGeometryHelper<LineScreenGeometry>(this, factory);
         IsEnabled = false;
     }
@@ -60,6 +74,21 @@
 
     public FrameworkElement Self => this;
     public MapView MapView { get; }
+
+    /// <summary>
+    /// How far from the centre of the line, in pixels, a click still counts as a hit.
+    /// <see cref="double.NaN"/>, the default, keeps the standard click target. Zero accepts only
+    /// clicks on the drawn stroke. Negative and infinite values are rejected.
+    /// </summary>
+    /// <remarks>
+    /// The drawn stroke is always clickable over its whole width, even when the tolerance is
+    /// smaller than that. Past the two ends of the line the reach is about half the tolerance.
+    /// </remarks>
+    public double HitTolerance
+    {
+        get => (double)GetValue(HitToleranceProperty);
+        set => SetValue(HitToleranceProperty, value);
+    }
 
     public void OnViewModelChanged()
     {
@@ -100,12 +129,21 @@
             return result;
         }
 
+        var tolerance = HitTolerance;
+        if (tolerance == 0)
+        {
+            // Only the drawn stroke counts, and it has just been tested.
+            return null;
+        }
+
         var bounds = RenderedGeometry.Bounds;
         if (!bounds.IsEmpty)
         {
-            // Inflating by 10 keeps clicks just beside the stroke inside the bounds, so the
-            // widened-pen test below still gets a chance to run.
-            bounds.Inflate(10, 10);
+            // Inflating keeps clicks just beside the stroke inside the bounds, so the widened-pen
+            // test below still gets a chance to run. A tolerance that is set must not be cut short
+            // here, so it is used as the margin in full.
+            var margin = double.IsNaN(tolerance) ? DefaultHitBoundsMargin : tolerance;
+            bounds.Inflate(margin, margin);
         }
 
         if (!bounds.Contains(hitTestParameters.HitPoint))
@@ -113,17 +151,20 @@
             return null;
         }
 
-        // The widened path is rebuilt only when the inflated render bounds change, since widening
-        // a long geometry is costly; a pan or zoom that moves the bounds rebuilds it.
+        // The widened path is rebuilt only when the inflated render bounds or the tolerance
+        // change, since widening a long geometry is costly; a pan or zoom that moves the bounds
+        // rebuilds it.
         if (_hitTestPath == null || _lastRender != bounds)
         {
             _lastRender = bounds;
-            // The pen is static and created in OnLoad from the first instance's Stroke, with width
-            // 16, so every line shares the same click tolerance of about 8 pixels on each side.
-            _hitTestPath = RenderedGeometry.GetWidenedPathGeometry(_largePen);
-        }
-
-        if (_hitTestPath.StrokeContains(_largePen, hitTestParameters.HitPoint))
+            // Widening moves the outline out by half the pen width, and the stroke test below
+            // reaches another half beyond that outline. A pen as wide as the tolerance therefore
+            // accepts clicks up to the full tolerance away from the centre of the line.
+            _hitTestPen ??= new Pen(Stroke, double.IsNaN(tolerance) ? DefaultHitPenWidth : tolerance);
+            _hitTestPath = RenderedGeometry.GetWidenedPathGeometry(_hitTestPen);
+        }
+
+        if (_hitTestPath.StrokeContains(_hitTestPen, hitTestParameters.HitPoint))
         {
             return new PointHitTestResult(this, hitTestParameters.HitPoint);
         }
@@ -598,10 +639,20 @@
         return result;
     }
 
-    private void OnLoad(object sender, RoutedEventArgs e)
-    {
-        // The shared pen is created only once; lines loaded later never change its brush or width.
-        _largePen ??= new Pen(Stroke, 16);
+    private static bool IsValidHitTolerance(object value)
+    {
+        // NaN is the default and means that no tolerance is set.
+        var tolerance = (double)value;
+        return double.IsNaN(tolerance) || (tolerance >= 0 && !double.IsPositiveInfinity(tolerance));
+    }
+
+    private static void OnHitToleranceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // The bounds check in HitTestCore cannot be relied on to notice every change: an unset
+        // tolerance and a tolerance of 10 inflate the bounds equally but use different pens.
+        var line = (LineScreenGeometry)d;
+        line._hitTestPen = null;
+        line._hitTestPath = null;
     }
 
     private void OnVisibilityChanged(object sender, DependencyPropertyChangedEventArgs e)
